Roads whose blueprint has no Center-type lane are laid out entirely to the right of the track path, because the path becomes their left edge. Let such roads optionally be centred on the track path, while existing tracks keep their present layout by default.

The loop over the lanes adds up roadWidth and sets centerLaneOffset only when it meets a lane of type Center. The comment there states the consequence: with no such lane the offset stays 0 and the centre line is the left edge. A plain road with one lane each way is a natural blueprint of that kind, and it sits wholly on one side of the track path. The only way to balance it in the blueprint is to add a Center lane between the two, which also adds a lane marker path and widens the road unless that lane has zero width.

I want a serialized switch, off by default, that uses half of the total road width as the offset when no Center lane exists. TrackGenerator holds the generator in a private field, so a serialized setting is probably the convenient way to reach it from the inspector, though whether that field is itself serialized still has to be checked. Always centring would be simpler, but it would shift every existing track without a Center lane. Aligning on the seam between Oncoming and Forward lanes is another idea, but it needs a rule for one-way roads and mixed lane orders, whereas half the width is defined for any list of lanes.

For two lanes of width 3 and 3 with no Center lane, the present lines give centerLaneOffset 0 and forwardLaneOffset 6. With the switch on they become 3 and 3; with it off they remain 0 and 6. For widths 3, 2 and 3 with the middle lane as Center, both offsets are 4 whichever way the switch is set.

I track the presence of a Center lane in its own boolean instead of testing the offset for 0, since a leading Center lane of zero width also yields 0 and should still be honoured. The adjustment has to wait until the loop ends, when roadWidth is complete, and must come before forwardLaneOffset is derived so the two still add up to the road width. With no lanes at all, half of 0 is still 0. A test should pin the two-lane case in both settings, an uneven pair such as 4 and 3 giving 3.5 on each side, and the Center case staying put.

@@ -19,6 +19,9 @@
 	[SerializeField]
 	[HideInInspector]
 	private PathUtility.Cache _cache = new PathUtility.Cache();
+	[SerializeField]
+	[Tooltip("Centre the road on the track path when its blueprint has no Center-type lane.")]
+	private bool _centerRoadWithoutCenterLane = false;
 
 	public PathsGenerator() : base("PathsGenerator") { }
 
@@ -56,14 +59,22 @@
 		int numLanes = section.Blueprint.lanes.Count;
 		float roadWidth = 0.0f;
 		float centerLaneOffset = 0.0f;
+		bool hasCenterLane = false;
 		for (int i = 0; i < numLanes; ++i) {
 			LaneBlueprint lane = section.Blueprint.lanes[i];
 			// The centre line runs through the middle of the Center-type lane. If there is none,
-			// the offset stays 0 and the centre line becomes the left edge.
+			// the offset stays 0 and the centre line becomes the left edge, unless the road is
+			// set to be centred below.
 			if (lane.type == LaneBlueprint.Type.Center) {
 				centerLaneOffset = roadWidth + lane.width * 0.5f;
+				hasCenterLane = true;
 			}
 			roadWidth += lane.width;
+		}
+		// Without a Center-type lane, the centre line can run through the middle of the whole
+		// road instead. This needs the full road width, so it has to follow the loop.
+		if (!hasCenterLane && this._centerRoadWithoutCenterLane) {
+			centerLaneOffset = roadWidth * 0.5f;
 		}
 		// The distance from the centre line to the right edge. For widths 3, 2 and 3 with the
 		// middle lane as Center, centerLaneOffset is 4 and this is 4.
